The triaxial device view model offers the sample's height, diameter, area and volume and the stamp area, but nothing that relates them. An operator has to work out by hand how slender the sample is, or how much of its area the stamp covers, so a mistyped size is easy to miss. Make both proportions available to views as read-only values, height to diameter and stamp area to sample area, as plain fractions. They must be refreshed whenever a size they rest on is edited, and stay empty when they cannot be calculated. Stored data must not change.

The view model passes on what the model holds: Square and Volume are read straight from DataObject, and the header says the three sizes are written back to it. What is missing is any value that puts two of these sizes side by side. A height on its own says little about whether a sample was entered correctly; a height divided by its diameter says a lot. The same goes for the stamp area, which only means something next to the area of the sample it rests on.

Two ratios cover this: height over diameter, and stamp area over sample area. I call them HeightToDiameter and StockSquareShare, the second keeping the StockSquare wording already used for the stamp area. Both are double?, like Square and Volume, because every input is nullable and an empty field is an ordinary state while a device is being filled in. I leave them as fractions and do not round, since formatting and percent signs belong to whichever view shows them.

The first question is where the arithmetic lives. Square and Volume come from DataObject, so putting the ratios there would look consistent. But these two are aids for someone looking at the form, not properties of the device that need to be kept, and the tare type is probably tied to persistence. Calculating them in the view model from its own public properties keeps the model untouched and leaves nothing new to save. It also means StockSquareShare uses the same Square that the view displays, so the two cannot disagree, whatever formula the model applies.

The second question is notification, and it is where this would most easily go wrong. A calculated property is only as fresh as the last announcement made for it. Today the height setter announces Volume after Modify, the diameter setter announces Square and Volume, and the stamp area setter calls Modify and nothing else, with a comment that explains why. If I only added the properties, a bound view would show the right ratio on first load and a stale one after the first change. So height has to announce the slenderness, diameter has to announce both ratios, and the stamp area has to announce the share.

Diameter is the case that is easy to get half right. It appears directly in the slenderness and only indirectly in the share, through Square. The existing code already treats the sample area as depending on diameter, because it announces Square there, so anything built on Square has to follow it. Height is not treated as feeding Square, so announcing the share from the height setter would only be noise. In the same way, the stamp area has no bearing on the slenderness.

Take a sample with height 76 and diameter 38. At present changing the height to 80 announces Volume, and no value anywhere expresses the proportion. With the new property the slenderness reads 2 before the change and about 2.105 after it, and the height setter announces it so the view picks it up. For the share, suppose the model gives a Square of 12 and the stamp area is set to 3: today that only marks the item modified, whereas afterwards StockSquareShare is announced and reads 0.25.

Missing and zero inputs need a rule. Double division does not throw, so a height of 76 over a diameter of 0 would give infinity, and 0 over 0 would give NaN, neither of which belongs on a form. A single private helper handles both ratios: if the divisor is not above zero, it returns null. Written as a negated comparison on nullable values, that one condition also catches a null divisor and a NaN one, because both make the comparison false. A null numerator needs no branch, as nullable division already yields null. A zero numerator is legitimate and gives 0.

I considered going further and flagging a sample whose proportions fall outside an accepted range, or a stamp larger than the sample. That would require limits that nothing here supplies, and they may well differ between methods, so choosing them in this class would be guesswork. Showing the number lets the operator judge. A share above 1 is returned as it is, not clamped, because that is exactly the kind of entry mistake worth seeing.

Existing behaviour should hold. The current announcements keep their order and the new ones come after them, so a listener that reacts to Volume or Square gets what it got before, plus extra property names. The collection view model creates these objects from a data item and itself, and the measure view model exposes one as SelectedDevice; neither is affected, since no signature changes. The ratios have no setters and never call Modify, so reading them cannot mark a device as changed.

Two comments become untrue and have to be corrected along the way. The header says views are prompted to re-read values after height or diameter changes, which now has to include the stamp area and describe the calculated values. The remark in the stamp area setter that it raises no other notification is simply wrong once the share exists, though its point about Square and Volume still stands and is worth keeping.

Tests should pin down the values and the announcements separately: 76 over 38 gives 2, an empty height or an empty or zero diameter gives null, and each setter announces exactly the ratios that rest on it, with the diameter setter announcing both. One thing still has to be checked outside this class: that the model returns Square in the same unit in which the stamp area is entered, and that height and diameter share a unit as well. That is probably so, but a mismatch would scale the ratio. Any view that should show the figures also needs its own binding.

@@ -1,8 +1,12 @@
 /*
  * Edits a triaxial compression tare's sample height, sample diameter and stamp area. Each setter
  * writes to the model, flags the item modified and ignores values within 1e-07 of the current one.
- * Square and Volume are read-only values taken from the model. The setters raise change
- * notifications for them so views re-read them after height or diameter changes.
+ * Square and Volume are read-only values taken from the model. HeightToDiameter and
+ * StockSquareShare are read-only ratios calculated here: sample height to sample diameter, and
+ * stamp area to sample area. Both are null while a figure they need is missing or the divisor is
+ * not above zero, and neither is written to the model.
+ * The setters raise change notifications for these values so views re-read them after height,
+ * diameter or stamp area changes.
  */
 namespace Geolog.ViewModels.LabDevices.TriaxCompress
 {
@@ -44,6 +48,9 @@
                 // Volume is re-announced because it is read from the model and the code treats it
                 // as depending on height; Square is not raised here.
                 RaisePropertyChanged(() => Volume);
+                // The slenderness is calculated from height, so it follows every height change.
+                // The stamp share rests on the sample area only and is not raised here.
+                RaisePropertyChanged(() => HeightToDiameter);
             }
         }
 
@@ -67,6 +74,10 @@
                 // re-announced.
                 RaisePropertyChanged(() => Square);
                 RaisePropertyChanged(() => Volume);
+                // Diameter is the divisor of the slenderness, and it reaches the stamp share
+                // through the sample area, so both ratios are re-announced too.
+                RaisePropertyChanged(() => HeightToDiameter);
+                RaisePropertyChanged(() => StockSquareShare);
             }
         }
 
@@ -84,9 +95,10 @@
                 }
 
                 DataObject.StockSquare = value;
-                // The stamp area raises no other notification, since neither Square nor Volume is
-                // treated as depending on it.
                 Modify(() => StockSquare);
+                // Only the stamp share rests on the stamp area. Neither Square nor Volume is
+                // treated as depending on it, so they are not raised here.
+                RaisePropertyChanged(() => StockSquareShare);
             }
         }
 
@@ -96,8 +108,38 @@
         public double? Square => DataObject.Square;
 
         /// <summary>
+        /// Доля площади образца, занятая штампом (площадь штампа / площадь образца)
+        /// </summary>
+        /// <remarks>
+        /// A plain fraction, not a percentage. It is not limited to 1: a larger value means that
+        /// the stamp area entered exceeds the sample area.
+        /// </remarks>
+        public double? StockSquareShare => GetRatio(StockSquare, Square);
+
+        /// <summary>
         /// объем образца
         /// </summary>
         public double? Volume => DataObject.Volume;
+
+        /// <summary>
+        /// Отношение высоты образца к диаметру
+        /// </summary>
+        public double? HeightToDiameter => GetRatio(Height, Diameter);
+
+        /// <summary>
+        /// Отношение двух величин или null, если его нельзя вычислить
+        /// </summary>
+        private static double? GetRatio(double? numerator, double? denominator)
+        {
+            // The negated comparison also holds for a null or NaN divisor, so views never get
+            // infinity or NaN because of an empty or zero size.
+            if (!(denominator > 0))
+            {
+                return null;
+            }
+
+            // A null numerator gives null by itself.
+            return numerator / denominator;
+        }
     }
 }
